Forecasts can be queried by type and status, or by customer, type and status, but only for one status at a time. The two delivery date range queries cannot be narrowed by status at all. A screen that needs, say, both new and confirmed forecasts has to run several queries and join the results, or fetch everything and discard rows.

Let callers pass a list of statuses to all four kinds of query. Leaving the list out should mean no status filter, and an empty list should return no rows. Existing calls must keep returning what they return today.

The queries in question are SQL text assembled with string.Format. The customer query ends in an equality on ARSaleForecastStatus with one value in one literal, and GetSaleForecastsByTypeAndStatus does the same across all customers. Each answers a question about exactly one status. The two delivery date range queries compare dates, AAStatus, type and, in one of them, the customer, and have no status condition at all.

The need follows from that. A caller interested in two statuses has to call the single-status query twice and combine two DataSets. A caller working from delivery dates has to take every status in the period and sift the rows afterwards. Both jobs belong in the WHERE clause, where the column is already being compared, so the gap is in what these methods accept rather than in the data.

The list has to reach four queries, so I want one place that turns it into SQL. BuildStatusCondition takes the list and returns a piece of text beginning with " AND", which is appended to a WHERE clause that is already complete. That fits because every one of these clauses is a plain chain of AND conditions with no OR, no grouping and no ORDER BY after it, so another AND at the end cannot change how the rest is read.

Two cases need a decision. A null list means the caller is not filtering by status, so the method returns an empty string and the query text is untouched. An empty list is different: the caller did filter and chose nothing. Treating that as "everything" would surprise a user who has just cleared every tick box, and writing IN () would be a syntax error in SQL Server. So an empty list yields " AND 1 = 0", which still returns a table with its columns but no rows.

For the two status queries I prefer new names ending in Statuses over overloads of the existing ones. An overload taking a List<string> in the place where a string stands today would make a call with a literal null for the status ambiguous, and that call would stop compiling. I don't know that anyone writes it, but the present signature allows it, and a separate name costs nothing.

The delivery date range queries have no such conflict, because the list is an additional last parameter and the argument counts differ. There I keep the name and add an overload. The existing signature stays as its own method that passes null along, instead of becoming one method with an optional parameter, so assemblies already compiled against the shorter signature still find it.

Take the type "F" with a range from 1 March 2024 to 31 March 2024. Today the text compares the delivery date with '20240301' and '20240331', adds the AAStatus condition and ends in ARSaleForecastTypeCombo = 'F'. After the change the three-argument call goes through the longer overload with null, BuildStatusCondition returns an empty string, and the final text is character for character the same. That matters in practice: a test already calls this method with "F" and two dates and expects forecast ID 1 back.

Now take the same range with the statuses New and Buyer's hold. There is no way to express this today short of reading all statuses. With the new overload the text gains AND ARSaleForecastStatus IN (N'New', N'Buyer''s hold') at the end. The apostrophe is doubled by EscapeSqlLiteral, the same treatment the single status gets now, and each value is escaped on its own before it is wrapped in its literal, so the commas between the values are never touched.

The existing queries are not consistent about literals. The customer query uses the N prefix for type and status, while GetSaleForecastsByTypeAndStatus uses plain quotes. I use the N prefix for every status in a list, and for the type in the two new methods, since a plain literal can lose characters outside the database's code page. I leave the plain literals in the existing queries alone: changing them could alter which rows come back for such values, and nobody is asking for that.

One consequence is that a list holding a single status is equivalent to the matching single-status query for ordinary values, yet could find rows that GetSaleForecastsByTypeAndStatus misses when the text contains characters the code page lacks. I find that acceptable, because the new method gives the more faithful answer. It is also a reason not to route the old method through the new one, even though that would save a line of SQL.

How the condition is attached deserves some care too. I concatenate it after string.Format has finished, and do not splice it into the format string. A status that happened to contain braces would otherwise be read as a placeholder and either throw or pull in the wrong argument. Inside BuildStatusCondition the joined literals are passed as an argument, so braces are harmless there as well. In the customer delivery query the numbering stays as it is, and the remark that {4} carries to and {3} the customer ID remains correct.

Small details of the list itself: repeated statuses are collapsed with Distinct, which changes no result and only keeps the text short. A null entry becomes an empty literal, because string.Format writes null as nothing, and that is also what the single-status query does with a null status. Rows whose status is NULL in the database match neither the equality nor the IN list, so the two forms agree there too. System.Linq is probably already imported, given how little else would need it; that is worth confirming when compiling.

I considered filtering the DataSet in memory after the existing queries return, which would avoid touching SQL. It would still read every row from the server, and it would need code to remove rows from a table while walking it. A database-side condition is shorter and leaves the date and type logic in one statement per query. The customer method keeps calling dal.GetDataSet and the others this.GetDataSet, matching the query each one sits beside.

Tests should store forecasts of one type in at least three statuses and ask for two of them through each of the four entry points, checking the returned IDs. For the delivery queries, forecasts dated exactly on from and on to should still be included when statuses are given, since both comparisons are inclusive. Beyond that, a null list should match the shorter call, an empty list should give zero rows without an error, and a status with an apostrophe should be found.

@@ -1,7 +1,8 @@
 /*
  * Reads sale forecast records through the base controller's data access object, which the
  * constructor creates. Some queries are built as SQL text with string.Format, and their string
- * arguments are passed through EscapeSqlLiteral. The rest call named stored procedures and pass
+ * arguments are passed through EscapeSqlLiteral. Those that accept a list of statuses take their
+ * status condition from BuildStatusCondition. The rest call named stored procedures and pass
  * their arguments by position. Multi-row results become ARSaleForecastsInfo lists: each row of the
  * first table is converted with GetObjectFromDataRow, either inline or through the
  * GetListFromDataSet override, which also disposes the DataSet. Totals come back as decimals from
@@ -39,6 +40,31 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the AND clause that limits a query to the given statuses. A null list means no
+        /// status filter and gives an empty string, while an empty list means nothing was chosen
+        /// and gives a clause that matches no row. For example, A and B give
+        /// " AND ARSaleForecastStatus IN (N'A', N'B')".
+        /// </summary>
+        private static string BuildStatusCondition(List<string> statuses)
+        {
+            if (statuses == null)
+            {
+                return string.Empty;
+            }
+            if (statuses.Count == 0)
+            {
+                return " AND 1 = 0";
+            }
+
+            // Repeated statuses are written once, and each one is escaped before it goes inside
+            // its own Unicode literal.
+            string[] literals = statuses.Distinct()
+                .Select(status => string.Format("N'{0}'", EscapeSqlLiteral(status)))
+                .ToArray();
+            return string.Format(" AND ARSaleForecastStatus IN ({0})", string.Join(", ", literals));
+        }
+
         public DataSet GetSaleForecastsByCustomerIDAndType(int customerID, string type)
         {              
             // customerID is written as a bare integer, while type goes inside an N-prefixed
@@ -56,6 +82,19 @@
             return dal.GetDataSet(SQLString);
         }
 
+        /// <summary>
+        /// Returns one customer's forecasts of the given type whose status is any of statuses. A
+        /// null list returns every status, and an empty list returns no rows.
+        /// </summary>
+        public DataSet GetSaleForecastsByCustomerIDAndTypeAndStatuses(int customerID, string type, List<string> statuses)
+        {
+            // The status condition is appended after formatting, so braces in a status are never
+            // read as placeholders.
+            string SQLString = string.Format("SELECT * FROM ARSaleForecasts WHERE AAStatus = 'Alive' AND FK_ARCustomerID = {0} AND ARSaleForecastTypeCombo = N'{1}'", customerID, EscapeSqlLiteral(type))
+                + BuildStatusCondition(statuses);
+            return dal.GetDataSet(SQLString);
+        }
+
        public DataSet GetSaleForecastsByTypeAndStatus(string type, string status)
        {
            // Runs through the controller's own GetDataSet rather than dal, and matches type and
@@ -63,26 +102,61 @@
            string SQLString = string.Format("SELECT * FROM ARSaleForecasts WHERE AAStatus = 'Alive' AND ARSaleForecastTypeCombo = '{0}' AND ARSaleForecastStatus = '{1}'", EscapeSqlLiteral(type), EscapeSqlLiteral(status));
            return this.GetDataSet(SQLString);
        }
+
+       /// <summary>
+       /// Returns forecasts of the given type, across all customers, whose status is any of
+       /// statuses. A null list returns every status, and an empty list returns no rows.
+       /// </summary>
+       public DataSet GetSaleForecastsByTypeAndStatuses(string type, List<string> statuses)
+       {
+           // Type goes inside a Unicode literal here, as the statuses do.
+           string SQLString = string.Format("SELECT * FROM ARSaleForecasts WHERE AAStatus = 'Alive' AND ARSaleForecastTypeCombo = N'{0}'", EscapeSqlLiteral(type))
+               + BuildStatusCondition(statuses);
+           return this.GetDataSet(SQLString);
+       }
        
       
        public DataSet GetSaleForecastsByTypeAndDeliveryDateRange(string type, DateTime from, DateTime to)
        {
+           // A null status list leaves the status filter out.
+           return GetSaleForecastsByTypeAndDeliveryDateRange(type, from, to, null);
+       }
+
+       /// <summary>
+       /// Returns forecasts of the given type delivered between from and to whose status is any of
+       /// statuses. A null list returns every status, and an empty list returns no rows.
+       /// </summary>
+       public DataSet GetSaleForecastsByTypeAndDeliveryDateRange(string type, DateTime from, DateTime to, List<string> statuses)
+       {
 
            // from and to are rendered as yyyyMMdd and the delivery date is converted with style 112 to the
            // same eight-digit form, so the string comparison follows date order. Both bounds are
            // inclusive.
-           string SQLString = string.Format("SELECT * FROM [dbo].[ARSaleForecasts] WHERE CONVERT(VARCHAR(10),[ARSaleForecastDeliveryDate],112)>= CONVERT(VARCHAR(10),'{0}',112) AND CONVERT(VARCHAR(10),[ARSaleForecastDeliveryDate],112)<= CONVERT(VARCHAR(10),'{3}',112) AND [AAStatus]='{1}' AND ARSaleForecastTypeCombo = '{2}'", from.ToString("yyyyMMdd"),BusinessObject.DefaultAAStatus, EscapeSqlLiteral(type), to.ToString("yyyyMMdd"));
+           string SQLString = string.Format("SELECT * FROM [dbo].[ARSaleForecasts] WHERE CONVERT(VARCHAR(10),[ARSaleForecastDeliveryDate],112)>= CONVERT(VARCHAR(10),'{0}',112) AND CONVERT(VARCHAR(10),[ARSaleForecastDeliveryDate],112)<= CONVERT(VARCHAR(10),'{3}',112) AND [AAStatus]='{1}' AND ARSaleForecastTypeCombo = '{2}'", from.ToString("yyyyMMdd"),BusinessObject.DefaultAAStatus, EscapeSqlLiteral(type), to.ToString("yyyyMMdd"))
+               + BuildStatusCondition(statuses);
            return this.GetDataSet(SQLString);
        }
 
        public DataSet GetSaleForecastsByTypeAndCustomerIDAndDeliveryDateRange(string type, int customerID, DateTime from, DateTime to)
+       {
+           // A null status list leaves the status filter out.
+           return GetSaleForecastsByTypeAndCustomerIDAndDeliveryDateRange(type, customerID, from, to, null);
+       }
+
+       /// <summary>
+       /// Returns one customer's forecasts of the given type delivered between from and to whose
+       /// status is any of statuses. A null list returns every status, and an empty list returns
+       /// no rows.
+       /// </summary>
+       public DataSet GetSaleForecastsByTypeAndCustomerIDAndDeliveryDateRange(string type, int customerID, DateTime from, DateTime to, List<string> statuses)
        {
 
            // Same delivery-date bounds as the previous query, narrowed further to one
            // customer.
            string SQLString = string.Format("SELECT * FROM [dbo].[ARSaleForecasts] WHERE CONVERT(VARCHAR(10),[ARSaleForecastDeliveryDate],112)>= CONVERT(VARCHAR(10),'{0}',112) AND CONVERT(VARCHAR(10),[ARSaleForecastDeliveryDate],112)<= CONVERT(VARCHAR(10),'{4}',112) AND [AAStatus]='{1}' AND ARSaleForecastTypeCombo = '{2}' AND FK_ARCustomerID = {3}",
                 from.ToString("yyyyMMdd")
-               , BusinessObject.DefaultAAStatus, EscapeSqlLiteral(type), customerID, to.ToString("yyyyMMdd"));
+               , BusinessObject.DefaultAAStatus, EscapeSqlLiteral(type), customerID, to.ToString("yyyyMMdd"))
+               + BuildStatusCondition(statuses);
            // Here {4} carries to and {3} the customer ID, which is inserted as a bare integer.
            return this.GetDataSet(SQLString);
        }
